Asking CAD units for axis ticks on a reversed, non-finite or enormous range gives an unhelpful array-size failure or, for a slightly reversed range, silently no ticks. Such ranges should be refused with an argument error saying what is wrong, so bad axis limits are easy to trace.

GetNumbers trusts range.Length completely. It picks a step, casts the floored quotient to int, adds one and allocates an array of that size. Nothing checks that the length is something ticks can be placed on, so a bad range only shows up at the allocation, as an overflow that mentions neither the range nor the axis. With a length of -10 and a maxCount of 5, the first step already passes the test, count becomes -9 and new double[-9] throws OverflowException. With a length of -0.5 count is 0 and the caller gets an empty array, which hides the same mistake.

NaN and infinity are worse. Every comparison in the loop fails, the step stays at 180, and the cast to int has no specified result in C#, so the outcome can depend on the runtime. A finite but huge length has the same trouble: 1e12 at 180 degrees needs 5555555556 ticks, which no int holds.

I check the length at the top, where the faulty argument is still at hand, and throw ArgumentException naming range and the offending values. The size check has to wait until the step is chosen, so I keep the tick count as a double, compare it with int.MaxValue and only then cast. Catching OverflowException around the allocation would miss the empty-array case and any odd cast result. Clamping or swapping the limits would draw an axis nobody asked for. I leave maxCount alone: a value too small for even the 180 step still yields the 180 ticks, as now.

Tests should pin that -10, -0.5, NaN, both infinities and 1e12 all give ArgumentException with range as the parameter name. They should also pin that 0..360 with 5 ticks still gives 0, 90, 180, 270, 360, and that a zero length still gives the single tick at Low. The exception type changes for reversed ranges, so any axis code that catches OverflowException still has to be checked; probably there is none.

@@ -23,13 +23,29 @@
       /// 45, 90 and 180 degrees that gives at most maxCount ticks, e.g. 0..360 with 5 ticks gives
       /// 0, 90, 180, 270, 360.
       /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The range is reversed, its length is not finite, or it needs more ticks than an int can count.
+      /// </exception>
       public double[] GetNumbers(BrivaVik.Ranges.RangeD range, int maxCount) {
+         if (double.IsNaN(range.Length) || double.IsInfinity(range.Length)) {
+            throw new ArgumentException(string.Format(
+               "Cannot place CAD ticks on a range of length {0}; the length must be finite.", range.Length), "range");
+         }
+         if (range.Length < 0) {
+            throw new ArgumentException(string.Format(
+               "Cannot place CAD ticks on a reversed range (low {0}, length {1}).", range.Low, range.Length), "range");
+         }
          double[] steps = { 1, 5, 10, 15, 30, 45, 90, 180 };
          double step = steps[steps.Length - 1];
          for (int i = 0; i < steps.Length; i++) {
             if (Math.Floor(range.Length / steps[i]) + 1 <= maxCount) { step = steps[i]; break; }
          }
-         int count = (int)Math.Floor(range.Length / step) + 1;
+         double ticks = Math.Floor(range.Length / step) + 1;
+         if (ticks > int.MaxValue) {
+            throw new ArgumentException(string.Format(
+               "Cannot place CAD ticks on a range of length {0}; a step of {1} needs {2} ticks.", range.Length, step, ticks), "range");
+         }
+         int count = (int)ticks;
          double[] numbers = new double[count];
          for (int i = 0; i < count; i++) numbers[i] = range.Low + i * step;
          return numbers;
